On the stone inlay screen the player cannot tell which piece of equipment is chosen. Once a piece is clicked its stones appear, but the equipment list and the role header look the same as before. Moving to the next piece means finding and clicking it again. Emptying a piece means pressing "slot_N" once per stone and waiting for each reply. The chosen piece should be marked in the list and named in the role header. Next and previous equipment buttons should step through the role's pieces. One button should take every stone out of the chosen piece.

Today the screen has two halves that do not talk to each other. DisplayRole writes the role header into mRoleLabel and one line per piece into mEquipLabel, each line being the index, the coloured name and the count of stones set. DisplayCurEquip writes the slots of mCurEquipInfo into mStoneLabel and the bag's stones into mBagLabel. Nothing in DisplayRole looks at mCurEquipInfo. So after "equip_N" the stone list changes but the equipment list still looks the same, and nothing on screen says which of the pieces the stones belong to. With four or five pieces that all carry a stone or two, that is easy to get wrong before pressing "stone_N".

The chosen piece is already known: it is whatever mCurEquipInfo describes. I do not want a separate "selected index" field set when "equip_N" is pressed. The stone info arrives later, and a stored index could point at a piece whose info never came back, or at the wrong piece after a role detail refresh. So I work it out each time. A small helper walks mRoles[mCurRolePage].mEquipments and returns the position whose mItemIndex equals mCurEquipInfo.mItemIndex, or -1. It also returns -1 when there is no current info, when the page is out of range or when the equipment list is null. The request path sends getEquipStoneInfo(equips[index].mItemIndex) and the inlay calls use mCurEquipInfo.mItemIndex, so the two numbers are probably the same key. If they ever differed, the only effects would be a missing marker and step buttons that start from the first or the last piece; no other action depends on the match.

DisplayRole then uses that position. The chosen line gets a green "[00ff00]>[-] " in front of its "i. ". The role header gets the piece's coloured name after the page counter. When nothing is chosen both labels come out exactly as today. I build the piece name once per line and keep it, so the header and the list show the same text. The "  仙石 " + count part of each line is left alone. The test that waits for "仙石 1" only uses Contains, so a prefix in front of the line does not disturb it.

For the marker to appear when a piece is picked, DisplayCurEquip has to refresh the equipment list as well. The stone info handler in the client sets mCurEquipInfo and calls DisplayCurEquip, so that method ends with a call to DisplayRole. The handler also asks for the role detail again, and UpdateSingleRole redraws through DisplayRole when that comes back. The marker therefore survives the refresh, because it is worked out from mCurEquipInfo and not stored. ShowRolePage clears mCurEquipInfo before it calls DisplayRole, so turning the page drops the marker and the header name together.

I keep mStoneLabel and mBagLabel exactly as they are. The tests read them closely: the bag label must start with "0. " and its first line, minus three characters, is taken as the stone's name. The stone label is compared whole against "0. " + name + "\n" and against the empty string. Putting the piece name into either label would break those reads and the "stone_N"/"slot_N" numbering the player goes by. That is why the name goes into the role header.

Stepping between pieces uses the same helper. "nextEquip" and "preEquip" take the current position and move one step, wrapping at both ends, then call getEquipStoneInfo for that piece. This is the same request "equip_N" makes, so the reply path is unchanged. With no piece chosen, next starts at the first piece and previous at the last. For a role with three pieces and piece 2 chosen, next asks for piece (2+1)%3 = 0 and previous for (2+2)%3 = 1. With nothing chosen, next asks for piece 0 and previous for piece 2. These branches sit before the "mCurEquipInfo == null" return, like "equip_N", so they work before anything is chosen. They need the page to be in range and the equipment list to be non-empty, and otherwise do nothing.

I considered having the step buttons only move a stored index and reuse the "equip_N" branch. That would bring back the stored-state problem. It is also pointless here, since asking the server is exactly what picking a piece does.

Taking every stone out is the other gap. Now the only way is "slot_N", which checks slot against mCurEquipInfo.mSubItems.Count. That count only changes when the stone info comes back, so a player who empties a piece of three stones presses three times and has to watch the list between presses. The new "stoneAllOutBtn" branch sits after the null check, because it needs a chosen piece. It sends unequipStone for every slot from the last down to 0, then fetches the bag once, as the single-slot branch does.

The order from last to first matters. I do not know whether the server closes the gap after a stone is taken out, so that slot 2 becomes slot 1. Going from the top down keeps every slot still to be sent at its original number either way. For three stones the calls go to slots 2, 1 and 0. Going up from 0 instead would, if the server compacts, target slot 1 after slot 2's stone had moved there, and slot 2 would then be empty.

Each unequip probably gets its own stone info reply, each of which sets mCurEquipInfo and redraws. That is fine. The last reply shows the piece empty, and the bag fetch sent after the loop brings the freed stones into the bag list. With no stones set the button does nothing, and no bag fetch is sent.

I am not adding a "fill all" button even though it would be the natural partner. The screen does not know how many slots a piece has. "stone_N" just uses the current count as the next slot and lets the server refuse, and sending a batch of guesses would be worse than one.

What other code sees stays the same: mRoles, mCurRolePage, mCurEquipInfo, DisplayCurEquip and UpdateSingleRole keep their names and signatures. The new button names only mean something once the prefab has children called "nextEquip", "preEquip" and "stoneAllOutBtn". Without them the handler never sees those names and the screen works as before. The class summary and the DisplayCurEquip summary both get a sentence on the new behaviour, so they do not go out of date.

A test should pin several things. After "equip_0" and the stone info, mEquipLabel carries the green marker on the line for piece 0, and mRoleLabel ends with that piece's name. After "nextPage" neither marker nor name is left. On the last piece, "nextEquip" leads to the stone info of piece 0. With two stones set, "stoneAllOutBtn" ends with mStoneLabel empty, mCurEquipInfo.mSubItems.Count at 0 and both stones back in mBagLabel. The existing checks on mStoneLabel and on "仙石 1" should still pass unchanged.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Stone inlay screen: one page per role with its equipment; a chosen piece shows the stones set
-/// in it (mCurEquipInfo) and the stones of the bag that can go in. Combine and recast are its
+/// in it (mCurEquipInfo) and the stones of the bag that can go in. The chosen piece is marked in
+/// the equipment list and named in the role header; the screen can step to the role's next or
+/// previous piece and take every stone out of the chosen one at once. Combine and recast are its
 /// sibling screens.
 /// </summary>
 public class MobStoneUI : UiBase
@@ -69,21 +71,50 @@
             return;
         }
         Role role = mRoles[mCurRolePage];
-        mRoleLabel.text = "[ffd130]" + GameClient.Instance.getRoleNameByRoleID(role.mRoleID) + "[-] Lv" + role.mLevel
-            + "  (" + (mCurRolePage + 1) + "/" + mRoles.Count + ")";
+        int cur = FindCurEquip();
+        string curName = string.Empty;
         string text = string.Empty;
         for (int i = 0; role.mEquipments != null && i < role.mEquipments.Count; i++)
         {
             RoleEquipment equip = role.mEquipments[i];
             TItem info = ItemTable.Instance.getItemInfo(equip.mType, equip.mID);
-            text += i + ". " + (info != null ? UIManager.Instance.mColorDict[info.mQuality] + info.mName + "[-]" : string.Empty)
+            string name = info != null ? UIManager.Instance.mColorDict[info.mQuality] + info.mName + "[-]" : string.Empty;
+            if (i == cur)
+            {
+                curName = name;
+            }
+            text += (i == cur ? "[00ff00]>[-] " : string.Empty) + i + ". " + name
                 + "  仙石 " + equip.mSubItems.Count + "\n";
         }
         mEquipLabel.text = text;
+        mRoleLabel.text = "[ffd130]" + GameClient.Instance.getRoleNameByRoleID(role.mRoleID) + "[-] Lv" + role.mLevel
+            + "  (" + (mCurRolePage + 1) + "/" + mRoles.Count + ")" + (cur >= 0 ? "  " + curName : string.Empty);
     }
 
     /// <summary>
-    /// Shows the stones of mCurEquipInfo, slot by slot, and the bag's stones.
+    /// Position of the piece whose stones are shown (mCurEquipInfo) in the equipment of the
+    /// current role, or -1 if no piece is chosen or it is not among them.
+    /// </summary>
+    int FindCurEquip()
+    {
+        if (mCurEquipInfo == null || mCurRolePage >= mRoles.Count)
+        {
+            return -1;
+        }
+        List<RoleEquipment> equips = mRoles[mCurRolePage].mEquipments;
+        for (int i = 0; equips != null && i < equips.Count; i++)
+        {
+            if (equips[i].mItemIndex == mCurEquipInfo.mItemIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the stones of mCurEquipInfo, slot by slot, and the bag's stones, and marks the piece
+    /// in the equipment list.
     /// </summary>
     public void DisplayCurEquip()
     {
@@ -109,6 +140,7 @@
             }
         }
         mBagLabel.text = text;
+        DisplayRole();
     }
 
     string GetStoneName(int type, int id)
@@ -153,6 +185,26 @@
                 GameClient.Instance.getEquipStoneInfo(equips[index].mItemIndex);
             }
         }
+        else if ((btn == "nextEquip" || btn == "preEquip") && mCurRolePage < mRoles.Count)
+        {
+            // Steps to the neighbouring piece of the role's equipment, wrapping round; with no
+            // piece chosen yet it starts from the first or the last one.
+            List<RoleEquipment> equips = mRoles[mCurRolePage].mEquipments;
+            if (equips != null && equips.Count > 0)
+            {
+                int cur = FindCurEquip();
+                int index;
+                if (cur < 0)
+                {
+                    index = btn == "nextEquip" ? 0 : equips.Count - 1;
+                }
+                else
+                {
+                    index = (cur + (btn == "nextEquip" ? 1 : equips.Count - 1)) % equips.Count;
+                }
+                GameClient.Instance.getEquipStoneInfo(equips[index].mItemIndex);
+            }
+        }
         else if (mCurEquipInfo == null)
         {
             return;
@@ -178,5 +230,18 @@
                 GameClient.Instance.getBagData(0);
             }
         }
+        else if (btn == "stoneAllOutBtn")
+        {
+            // Takes every stone out of the chosen piece, last slot first so the slots still to go
+            // keep their numbers whatever happens to the ones behind them.
+            if (mCurEquipInfo.mSubItems.Count > 0)
+            {
+                for (int slot = mCurEquipInfo.mSubItems.Count - 1; slot >= 0; slot--)
+                {
+                    GameClient.Instance.unequipStone(mCurEquipInfo.mItemIndex, (short)slot);
+                }
+                GameClient.Instance.getBagData(0);
+            }
+        }
     }
 }
